When a person holds the same requirement title under several competencies or levels, the job-role matrix can flag the template's requirement as found and yet carry the details of a different row, such as one for another level. The matrix entry then contradicts itself. Whenever a requirement is reported as found, the entry should be built from the row that satisfies the template. Entries without such a row should stay as they are.

For each person and template, Merge collects the person's rows whose Title equals the template's RequirementTitle, then asks two separate questions of that list. reqFound is an Any over CompetencyTitle and LevelID, so it is true if some row fits the template completely. The requirement handed on, however, is a plain FirstOrDefault with no condition. Nothing ties the two answers together, so the flag can speak about one row while the object passed beside it is another. The comment above the method even describes this outcome as the normal behaviour.

Take person 12 with two rows titled A for competency C, first at level 1 and then at level 2, and a template A/C/level 2. Today the Any finds the level 2 row, so reqFound is true, but FirstOrDefault returns the level 1 row, and AddPersonCompetencyRequirementItem receives true together with level 1 data. With the change the same input gives true together with the level 2 row. For a template A/C/level 3 neither row fits, so both before and after the item gets the level 1 row and false.

I want one lookup to decide both values. Searching resultList for the first row that matches CompetencyTitle and LevelID gives the right object, and reqFound is then simply whether that search returned something. Only when it returns nothing do I fall back to the first row with the title. Sorting the list so that full matches come first would also work, but it hides the intent and still leaves the flag computed apart from the row. Narrowing the first filter to all the conditions would be wrong: a person who holds the title only under another competency or level would then get null instead of that row, and the item creation probably relies on telling those two situations apart.

The edge cases stay simple. An empty resultList still yields null and false. A person with a single row for the title gets the same result as now, whether or not it fits. If several rows fit the template completely, the first in the incoming order is taken, in keeping with the existing preference for the first row. Comparing the found row with null is safe, because the title filter already dereferences every element, so a null can only mean that nothing matched. The Merge signature does not change, so both derived collections, which call it with people, jobRoleObjects and personRequirements, compile as before.

What callers will notice is that affected items now hold the details of the fitting row, and any score derived from those details probably shifts too; that still has to be checked. The comment on Merge has to describe the new rule. A test should pin down the person 12 case with the rows in both orders, the level 3 fallback with its false flag, and the case where no title matches.

@@ -18,12 +18,13 @@
     {
         /// <summary>
         /// For each person and template, Merge gathers the person's rows whose Title equals the
-        /// template's RequirementTitle. reqFound says whether any of those rows also has the
-        /// template's CompetencyTitle and LevelID, but the row passed on is simply the first one
-        /// with that title. For example, if person 12 has title A rows for competency C at level 1
-        /// and then at level 2, template A/C/level 2 gets reqFound true together with the level-1
-        /// row. When no title matches, null and false are passed. The work grows as people ×
-        /// templates × requirement rows.
+        /// template's RequirementTitle. If any of those rows also has the template's
+        /// CompetencyTitle and LevelID, the first such row is passed on and reqFound is true.
+        /// Otherwise the first row with that title is passed on and reqFound is false. For example,
+        /// if person 12 has title A rows for competency C at level 1 and then at level 2, template
+        /// A/C/level 2 gets the level-2 row with reqFound true, and template A/C/level 3 gets the
+        /// level-1 row with reqFound false. When no title matches, null and false are passed. The
+        /// work grows as people × templates × requirement rows.
         /// </summary>
         protected void Merge(IEnumerable<PersonObj> personObjs, IEnumerable<MasterJobRoleRequirementObj> jobRoleRequirementObjs,
             IEnumerable<JobRolePersonRequirementObj> personRequirementObjs)
@@ -35,8 +36,18 @@
                     var resultList = personRequirementObjs.Where(
                         p =>
                             p.Title == jobRole.RequirementTitle && p.PersonID == person.ID).ToList();
-                    var reqFound = resultList.Any(p => p.CompetencyTitle == jobRole.CompetencyTitle && p.LevelID == jobRole.LevelID);
-                    JobRolePersonRequirementObj requirement = resultList.FirstOrDefault();
+
+                    // The flag and the row must agree, so both come from the same lookup.
+                    JobRolePersonRequirementObj requirement = resultList.FirstOrDefault(
+                        p =>
+                            p.CompetencyTitle == jobRole.CompetencyTitle && p.LevelID == jobRole.LevelID);
+                    var reqFound = requirement != null;
+
+                    if (!reqFound)
+                    {
+                        // The person may still hold the title under another competency or level.
+                        requirement = resultList.FirstOrDefault();
+                    }
 
                     AddPersonCompetencyRequirementItem(person, jobRole, requirement, reqFound);
                 }
